The lifecycle methods on a kernel service container run whatever they are asked to, whatever state the service is in. A service can be started twice, stopped without ever being started, or have its destroy method called a second time. That last case is likely when an explicit destroy is followed by disposal. A second create registers another instance under the same service name. Only transitions the lifecycle allows should run. Disallowed calls should be refused with a warning and leave the state unchanged. Destroying a service that has no live instance should do nothing.

Today the only guard in the lifecycle machinery is the NULL check at the top of CallLifecycleMethod. If m_ServiceState is anything other than NULL, the named method is invoked on the instance in the appdomain and the state becomes the requested one. Nothing compares the current state with the requested one. StartService on a STARTED service invokes start again. StopService on a service that is only CREATED invokes stop on something that never ran. StartService or StopService on a DESTROYED service calls into an instance that DestroyService has already removed with DestroyTypeInstance.

DestroyService is the worst case. It checks only whether the state is STARTED, then calls the destroy lifecycle method, clears the proxy and calls DestroyTypeInstance without any condition. After a successful destroy the state is DESTROYED, which is not NULL, so a second DestroyService goes through CallLifecycleMethod again. DoCleanupManagedResources calls DestroyService first thing, and the service manager calls DestroyService on services it undeploys. A service that is destroyed explicitly and then disposed therefore probably runs the destroy path twice.

Here is what that looks like. Take a service in STARTED. The first DestroyService calls stop (state STOPPED), then destroy (state DESTROYED), then removes the instance. Disposal then calls DestroyService again. STARTED is not the state, so stop is skipped. The state is DESTROYED, not NULL, so destroy is invoked on an instance the appdomain no longer holds. That call most likely throws. The catch logs an ERROR and sets the state to NULL, and then DestroyTypeInstance runs a second time on the same name. Under the new rules, the second call sees that no instance exists and returns at once, with no log and no state change.

The cause is that the container never records which transitions make sense. It also cannot tell whether an instance currently exists in the appdomain. The state alone does not answer that second question. NULL covers both "never created" and "created, but a lifecycle call failed". After a failed create method, a real instance exists and must still be removed. When CreateServiceInstance throws, none exists.

I therefore want two pieces of information. The first is a static table, ALLOWED_SOURCE_STATES, built in a static constructor. It maps each state a lifecycle method leads to onto the states it may be called from. STARTED may come from CREATED or STOPPED, which keeps restart after stop working. STOPPED may come only from STARTED. DESTROYED may come from CREATED or STOPPED. DestroyService already stops a started service first, so STARTED is never the source at the point where destroy is invoked. CREATED maps to CREATED, because CreateService moves the state to CREATED itself before it calls the create method. That ordering is the reason the NULL check does not skip creation. The entry makes the table complete without changing that flow. The second piece is an instance flag, m_InstanceCreated. It says whether an instance of the service class currently lives in the target appdomain.

CallLifecycleMethod gets one extra check after the NULL check, through a small IsTransitionAllowed helper. If the requested target is not reachable from m_ServiceState, it logs a WARNING and returns without touching the state. The warning names the method, the service, the current state and the allowed source states, which GetAllowedSourceStateNames formats into a list. I deliberately do not set NULL here. NULL is this class's signal for a real failure, and the service manager checks GetServiceState against NULL. A refused call is a caller mistake, not a broken service, and it must not end the service's lifecycle. The NULL check stays first, so the "one failure ends the whole chain" behaviour is exactly as before.

I considered a cheaper fix: putting per-method if statements in StartService, StopService and DestroyService. That spreads the rules across three places and repeats the same log call. The table keeps the whole lifecycle in one place, and both the check and the message read from the same data. A helper that returns true for states missing from the table means a future lifecycle target cannot be blocked just by forgetting an entry.

The instance flag drives CreateService and DestroyService. CreateService refuses with a warning when an instance already exists, since a second call would register another instance under the same service name. It sets m_InstanceCreated right after CreateServiceInstance returns. From that point the appdomain holds an instance, so DestroyService has to remove it even if fetching the proxy, injecting attributes or the create method fails afterwards. If CreateServiceInstance throws, for example because a required injected constructor service is missing, the flag stays false. The exception propagates exactly as it does today.

DestroyService now begins by returning when m_InstanceCreated is false. It clears the flag after DestroyTypeInstance. The earlier comment still holds: the instance is removed even if the destroy lifecycle call failed. A create method that failed leaves the state NULL with the flag true, so DestroyService skips the lifecycle call and still removes the instance, as before. If DestroyTypeInstance itself throws, the flag stays true, so a later disposal tries the removal again. In that retry the destroy method is refused with a warning because the state is already DESTROYED.

Re-creation after a destroy stays possible. Once destroyed, the flag is false and CreateService proceeds. It sets CREATED as it always has, so a service that is undeployed and redeployed into the same container behaves as today.

Callers will notice a few things. StartService on a STARTED service, StopService on a CREATED or STOPPED service, and StartService or StopService on a DESTROYED service now log a warning instead of calling into the appdomain. Their state is unchanged where before it was overwritten or fell to NULL. A second CreateService returns with a warning. DestroyService on a container with no live instance does nothing, including for one whose creation threw before the instance existed. Previously that case still reached DestroyTypeInstance. The usual sequences used by the service manager are unaffected: create, start, stop, destroy, and start on a freshly created logging service. All public signatures stay as they are. I update the doc comments of CreateService, StartService, StopService and DestroyService, and the cleanup comment, to say when calls are refused.

One edge case: both the warning and IsTransitionAllowed read m_ServiceState at the moment of the call. In DestroyService, the state after an automatic stop is what gets checked. A failed stop therefore leaves NULL, destroy is skipped by the NULL check, and the instance is still removed.

A test should pin down the following. A started service that is destroyed and then disposed calls the destroy method and DestroyTypeInstance exactly once. A second StartService leaves the state STARTED and makes no second call. StopService on a CREATED service keeps CREATED. A second CreateService makes no second CreateTypeInstance call. A create method that throws still leads to exactly one DestroyTypeInstance. Disposing a never-created container makes no appdomain calls. Create, start, stop, start, stop, destroy should still succeed end to end, and create again after that should work.

@@ -70,6 +70,44 @@
         private Object m_RemoteProxy;
 
         /// <summary>
+        /// A boolean flag wether an instance of the service class currently exists inside
+        /// the target appdomain.
+        /// </summary>
+        private bool m_InstanceCreated;
+
+        /// <summary>
+        /// The service states a lifecycle method may be called from, keyed by the service
+        /// state the lifecycle method leads to.
+        /// </summary>
+        private static readonly Dictionary<EServiceState, EServiceState[]> ALLOWED_SOURCE_STATES;
+
+        /// <summary>
+        /// Initializes the table of allowed service lifecycle transitions.
+        /// </summary>
+        static ServiceMx()
+        {
+            ALLOWED_SOURCE_STATES = new Dictionary<EServiceState, EServiceState[]>();
+
+            /* CreateService moves the state to CREATED itself before it calls the create
+             * lifecycle method */
+            ALLOWED_SOURCE_STATES.Add(EServiceState.CREATED,
+                                      new EServiceState[] { EServiceState.CREATED });
+
+            /* A service may be started after creation or restarted after it was stopped */
+            ALLOWED_SOURCE_STATES.Add(EServiceState.STARTED,
+                                      new EServiceState[] { EServiceState.CREATED, EServiceState.STOPPED });
+
+            /* Only a started service can be stopped */
+            ALLOWED_SOURCE_STATES.Add(EServiceState.STOPPED,
+                                      new EServiceState[] { EServiceState.STARTED });
+
+            /* DestroyService stops a started service first, so the destroy lifecycle method
+             * is reached from CREATED or STOPPED */
+            ALLOWED_SOURCE_STATES.Add(EServiceState.DESTROYED,
+                                      new EServiceState[] { EServiceState.CREATED, EServiceState.STOPPED });
+        }
+
+        /// <summary>
         /// Creates and initializes a new instance of the CyneBex kernel service container.
         /// </summary>
         public ServiceMx()
@@ -82,6 +120,8 @@
         /// <summary>
         /// This method will call the service lifecylce method of the given name
         /// in the defined service class inside the corresponding appdomain.
+        /// The method is only called when the new service state may follow the current
+        /// service state, otherwise the call is refused with a warning.
         /// </summary>
         /// <param name="lifecycleMethod"> The method name to call.</param>
         /// <param name="newServiceState"> The new service state to set when calling
@@ -92,6 +132,17 @@
             // later lifecycle call is then skipped, so one failure ends the whole chain.
             if (m_ServiceState == EServiceState.NULL)
             {
+                return;
+            }
+
+            // A lifecycle method is only called from a state it may follow. A refused call is
+            // logged as a warning and leaves the state untouched, since it is no failure of
+            // the service itself and must not end its lifecycle.
+            if (!IsTransitionAllowed(newServiceState))
+            {
+                Logger.Log(@"The service lifecycle method '{0}' of service '{1}' was not called: The service is in state '{2}', but the method may only be called in state(s) '{3}'.",
+                           new Object[] { lifecycleMethod, m_ServiceName, m_ServiceState, GetAllowedSourceStateNames(newServiceState) },
+                           ELogLevel.WARNING);
                 return;
             }
 
@@ -117,6 +168,44 @@
                            new Object[] { lifecycleMethod, m_Clazz },
                            ELogLevel.ERROR, CommonStrings.DEFAULT_LOG_CATEGORY, e);
             }
+        }
+
+        /// <summary>
+        /// Checks wether the lifecycle method leading to the given service state may be called
+        /// from the current service state of this service.
+        /// </summary>
+        /// <param name="newServiceState"> The service state the lifecycle method leads to.</param>
+        /// <returns> True if the transition is allowed, false otherwise.</returns>
+        private bool IsTransitionAllowed(EServiceState newServiceState)
+        {
+            EServiceState[] allowedSourceStates;
+            // States without an entry are not restricted.
+            if (!ALLOWED_SOURCE_STATES.TryGetValue(newServiceState, out allowedSourceStates))
+            {
+                return true;
+            }
+            return Array.IndexOf(allowedSourceStates, m_ServiceState) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a comma separated list of the service states the lifecycle method leading
+        /// to the given service state may be called from.
+        /// </summary>
+        /// <param name="newServiceState"> The service state the lifecycle method leads to.</param>
+        /// <returns> The names of the allowed source states.</returns>
+        private static String GetAllowedSourceStateNames(EServiceState newServiceState)
+        {
+            EServiceState[] allowedSourceStates;
+            if (!ALLOWED_SOURCE_STATES.TryGetValue(newServiceState, out allowedSourceStates))
+            {
+                return String.Empty;
+            }
+            List<String> stateNames = new List<String>();
+            foreach (EServiceState currentState in allowedSourceStates)
+            {
+                stateNames.Add(currentState.ToString());
+            }
+            return String.Join(", ", stateNames.ToArray());
         }
 
         /// <summary>
@@ -318,7 +407,8 @@
         /// </summary>
         protected override void DoCleanupManagedResources()
         {
-            /* Destroy the service when finalizing the object */
+            /* Destroy the service when finalizing the object. This does nothing when the
+             * service has already been destroyed or was never created. */
             DestroyService();
 
             // DestroyService runs first because it still needs the target appdomain and the
@@ -565,9 +655,20 @@
         /// Creates a service with the given name, class and optionally attributes inside
         /// the given appdomain. The service will automatically inject the defined attributes
         /// and construct with the defined constructor attributes.
+        /// The service is not created again while an instance of it already exists.
         /// </summary>
         public void CreateService()
         {
+            // A second call would register another instance under the same service name inside
+            // the appdomain, so a service is only created while no instance of it exists.
+            if (m_InstanceCreated)
+            {
+                Logger.Log(@"The service '{0}' was not created: An instance of class '{1}' already exists for this service.",
+                           new Object[] { m_ServiceName, m_Clazz },
+                           ELogLevel.WARNING);
+                return;
+            }
+
             /* Get the target appdomain for the services class */
             IAppDomain targetAppDomain = AppDomainManagerMx.GetInstance().GetTargetAppDomainByClazz(
                 m_Clazz,
@@ -579,6 +680,10 @@
 
             ServiceAttribute[] remainingAttributes = CreateServiceInstance(m_TargetAppDomain);
 
+            // From here on an instance exists inside the appdomain and has to be removed again
+            // by DestroyService, even if one of the following steps fails.
+            m_InstanceCreated = true;
+
             // The proxy can only be fetched after the instance exists in the appdomain.
             m_RemoteProxy = targetAppDomain.GetRemoteProxyInstance(m_ServiceName);
 
@@ -605,6 +710,7 @@
         /// <summary>
         /// Starts a service inside the same service appdomain as it reside inside or inside the
         /// shared service appdomain as the service class has been deployed to.
+        /// Only a created or stopped service is started.
         /// </summary>
         public void StartService()
         {
@@ -614,6 +720,7 @@
         /// <summary>
         /// Stops a service inside the same service appdomain as it reside inside or inside the
         /// shared service appdomain as the service class has been deployed to.
+        /// Only a started service is stopped.
         /// </summary>
         public void StopService()
         {
@@ -623,9 +730,17 @@
         /// <summary>
         /// Destroyes a service inside the same service appdomain as it reside inside or inside the
         /// shared service appdomain as the service class has been deployed to.
+        /// Does nothing when no instance of the service exists inside the appdomain.
         /// </summary>
         public void DestroyService()
         {
+            // Without an instance inside the appdomain there is nothing to destroy. This also
+            // turns a second call, e.g. from the cleanup after an explicit destroy, into a no-op.
+            if (!m_InstanceCreated)
+            {
+                return;
+            }
+
             // A started service is stopped before its destroy method is called.
             if (m_ServiceState == EServiceState.STARTED)
             {
@@ -637,6 +752,7 @@
 
             // The instance is removed even if the destroy lifecycle call failed.
             m_TargetAppDomain.DestroyTypeInstance(m_ServiceName);
+            m_InstanceCreated = false;
         }
     }
 }
